Once a challenge slot has been generated, it stays until it is completed. Slot 4 usually asks for a spirit the player does not own, and slot 5 asks for a level above their best. A player who cannot or will not play the current one is stuck with it, with no way to get a different challenge.

Please add a public call that replaces one challenge slot (1 to 5) with a freshly generated challenge of the same kind. It should be saved at once. The weekly tournament cannot be rerolled. Fetching challenges otherwise behaves as today.

Today a challenge slot is regenerated only inside LoadOrGenerateTournament. That happens when no record exists under "Challenge" + id, or when the stored one is completed and has no expiry. Challenges are generated with weekly false, so they never carry an expiry. In practice a slot changes only after it is completed.

For slots 1 to 3 that is mostly fine, because they are generated as available. Slot 4 is different. It is requested as RestrictionType.Spirit with available false, and the spirit branch then picks from unownedSpirits whenever there are any. Slot 5 is requested as RestrictionType.Level with available false, which sets requiredLevel to Mathf.Min(5, bestLevel + 1). Both are built to be out of reach, and nothing lets the player exchange them.

Take a player who owns a few spirits, with more left unowned. Slot 4 names one of the unowned spirits, and it stays that way until it is won. With a reroll, the slot is rebuilt through the same GenerateTournament(Spirit, false, false) call. It comes back as another spirit challenge that names an unowned spirit, probably a different one, with fresh opponents.

The slot setup is the real obstacle. Today the restriction and availability of each slot exist only as literal arguments inside GetChallenges. A reroll needs to know that slot 4 means Spirit and not available, and slot 5 means Level and not available. I could copy those literals into the new method, but then the two places could drift apart. So I'll move them into two static tables indexed by id - 1: challengeRestrictions and challengeAvailable. GetChallenges then loops over them, and the reroll reads the same entries. The doc comment that described the slots moves onto the tables, and the GetChallenges comment refers to them. The loop calls LoadOrGenerateTournament with ids 1 to 5 in order and the same arguments as before, so the array GetChallenges returns is unchanged. A small public ChallengeCount exposes the slot count so a menu does not hard-code 5.

I considered adding a "force" flag to LoadOrGenerateTournament instead. But that method takes the restriction and availability from the caller. A forced regeneration through it could rewrite slot 4 as an available level challenge if someone passed the wrong arguments. A reroll that takes only the id cannot break a slot's identity. The generate, stamp id and save steps currently sit inline in LoadOrGenerateTournament. I'll pull them into a private GenerateChallenge helper used by both paths, so a rerolled record is saved exactly as a freshly fetched one. LoadOrGenerateTournament keeps its signature and its results. It still sets tournament.id = id after loading, so the slot number still overrides the stored id.

For persistence I follow MarkTournamentComplete, the other player-driven change. It saves the record through SaveTournament and then calls SavePlayerData(false). The reroll does the same, so a swap is not lost if the game closes before the next save. LoadOrGenerateTournament keeps not flushing, as today.

Id 0 needs care. MarkTournamentComplete maps id 0 to the weekly record, and the results screen passes the current tournament's id there. Someone might pass 0 to the reroll expecting the weekly tournament to change. The weekly tournament is meant to last until its Sunday expiry, so rerolling it is not wanted. Quietly writing a "Challenge0" record would be worse. Any id outside 1 to challengeRestrictions.Length is a programming error, not a player state, so I throw ArgumentOutOfRangeException. System is already imported, and returning null would probably just move the failure into the menu. RerollChallenge(0) and RerollChallenge(6) both throw. LoadOrGenerateTournament(6, ...) keeps working exactly as it does now, because I don't touch its rules.

The reroll replaces the slot whether or not it is completed. For a completed slot it only does early what the next fetch would do anyway. For slots 1 to 3 the table entry is RestrictionType.None, so GenerateTournament still draws Random.Range(1, 4). A reroll may land on the same restriction type with a different requirement, or on a different type. An available Level draw for a player whose best is 1 still turns into BladeType, as today. The new record has completed false by default and no expiry, so the usual completion flow applies to it.

The file header says challenges are rebuilt once completed. That becomes incomplete, so I'll reword it to mention rerolling and the per-slot setup. Tests should check the following. GetChallenges still returns ids 1 to 5 in order, with slot 4 restricted to Spirit and slot 5 to Level. RerollChallenge(4) returns a tournament with id 4, restriction Spirit and completed false, and a following GetChallenges returns that same stored challenge for slot 4. Rerolling a slot after MarkTournamentComplete gives an uncompleted one. RerollChallenge(0) and RerollChallenge(ChallengeCount + 1) throw and leave the weekly record untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates, stores and fetches tournaments through the player save data. One weekly tournament,
  * under "WeeklyTournament", is rebuilt after it expires. Five challenge slots, under "Challenge1"
- * to "Challenge5", are rebuilt once completed. Generation picks a restriction and reads every
+ * to "Challenge5", are rebuilt once completed or when the player rerolls one; each slot keeps its
+ * own restriction and availability. Generation picks a restriction and reads every
  * blade slot for owned spirits and the best top part level. It then draws boss and opponents at
  * one level derived from those. MarkTournamentComplete maps id 0 to the weekly record.
  */
@@ -26,6 +27,29 @@
         "Barrage",
         "Clash"
     };
+
+    /// <summary>
+    /// Per-slot setup for challenges 1 to 5, indexed by id - 1. Slots 1 to 3 are available challenges
+    /// with a random restriction. Slot 4 asks for a spirit and slot 5 for a level, both not available.
+    /// </summary>
+    private static readonly RestrictionType[] challengeRestrictions = new RestrictionType[]
+    {
+        RestrictionType.None,
+        RestrictionType.None,
+        RestrictionType.None,
+        RestrictionType.Spirit,
+        RestrictionType.Level
+    };
+
+    private static readonly bool[] challengeAvailable = new bool[] { true, true, true, false, false };
+
+    public static int ChallengeCount
+    {
+        get
+        {
+            return challengeRestrictions.Length;
+        }
+    }
 
     private static TournamentManager s_Instance;
 
@@ -161,29 +185,35 @@
         Tournament tournament = PlayerSaveDataManager.Instance.LoadTournament("Challenge" + id);
         if (tournament == null || (tournament.completed && !tournament.expires.HasValue))
         {
-            tournament = GenerateTournament(restrictionType, available, false);
-            tournament.id = id;
-            PlayerSaveDataManager.Instance.SaveTournament("Challenge" + id, tournament);
+            tournament = GenerateChallenge(id, restrictionType, available);
         }
         tournament.id = id;
         return tournament;
     }
 
     /// <summary>
-    /// Slots 1 to 3 are available challenges with a random restriction. Slot 4 asks for a spirit
-    /// and slot 5 for a level, both generated as not available. Each call loads, and may generate
-    /// and save, all five.
+    /// Generates a fresh challenge for the slot, stamps the id and saves it under the slot record.
+    /// </summary>
+    private Tournament GenerateChallenge(int id, RestrictionType restrictionType, bool available)
+    {
+        Tournament tournament = GenerateTournament(restrictionType, available, false);
+        tournament.id = id;
+        PlayerSaveDataManager.Instance.SaveTournament("Challenge" + id, tournament);
+        return tournament;
+    }
+
+    /// <summary>
+    /// Each slot's restriction and availability come from the per-slot tables above. Each call
+    /// loads, and may generate and save, all five, in slot order.
     /// </summary>
     public Tournament[] GetChallenges()
     {
-        return new Tournament[]
-        {
-            LoadOrGenerateTournament(1, RestrictionType.None, true),
-            LoadOrGenerateTournament(2, RestrictionType.None, true),
-            LoadOrGenerateTournament(3, RestrictionType.None, true),
-            LoadOrGenerateTournament(4, RestrictionType.Spirit, false),
-            LoadOrGenerateTournament(5, RestrictionType.Level, false)
-        };
+        Tournament[] challenges = new Tournament[challengeRestrictions.Length];
+        for (int i = 0; i < challenges.Length; i++)
+        {
+            challenges[i] = LoadOrGenerateTournament(i + 1, challengeRestrictions[i], challengeAvailable[i]);
+        }
+        return challenges;
     }
 
     /// <summary>
@@ -200,4 +230,20 @@
             PlayerSaveDataManager.Instance.SavePlayerData(false);
         }
     }
+
+    /// <summary>
+    /// Replaces a challenge slot with a freshly generated one, completed or not, using the slot's own
+    /// restriction and availability, and saves at once. Id 0, the weekly tournament, and ids past the
+    /// last slot are refused.
+    /// </summary>
+    public Tournament RerollChallenge(int id)
+    {
+        if (id < 1 || id > challengeRestrictions.Length)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "Only challenge slots 1 to " + challengeRestrictions.Length + " can be rerolled.");
+        }
+        Tournament tournament = GenerateChallenge(id, challengeRestrictions[id - 1], challengeAvailable[id - 1]);
+        PlayerSaveDataManager.Instance.SavePlayerData(false);
+        return tournament;
+    }
 }
